When a device on the map shows no icon, or a switch shows the wrong one, nothing tells us why. The map control settles on a child by the device kind, and for switches by the device's Type, but keeps both to itself, and a kind it does not know leaves an empty spot without a word. With ASP.NET page tracing on, we want to see for each map control which directory it was given, which kind and switch Type it found, and a clear warning when the directory is unset or no control fits. What the map shows must not change.

Page_Load turns _directory into a piece of text, hbType, by asking HouseBaseHelper for the kind and calling ToString on the answer. Everything after that hangs on exact string comparison. The result never leaves the method: no message carries the directory, the kind or the branch taken. If none of the comparisons hold, the method simply ends and PlaceHolderSmartIcon receives nothing. On the page that looks the same as a child control that rendered nothing, so whoever investigates has to attach a debugger just to learn which of the two happened.

Three inputs decide the outcome, and each can be wrong quietly. The first is Directory, which the host must assign before load. One host sets it from node.HouseBasePath, and another creates the control dynamically with LoadControl, so a forgotten or empty assignment is a realistic mistake. The second is the spelling of the kind. The third is the switch's Type, compared with case ignored under the current culture, which means the thread's culture has a say in which control a switch gets.

The right place for this is the page trace that UserControl already exposes through its Trace property. It is off unless someone asks for it, it groups messages by request, it stamps each one with timing, and Warn makes problems stand out from ordinary steps. It needs no new library and no new setting. System.Diagnostics would be the other candidate, but a map holds many of these controls and I want their messages gathered under the page that produced them. A site that prefers listeners can still forward the page trace there through ASP.NET's own trace configuration.

I do not want a message in every branch. Once the kind is recorded, the branch follows from it, apart from switches, where a second value decides. So I record the kind once, right after the lookup, the deciding facts inside the switch branch, and a warning in a final else. That keeps the chain readable and leaves the existing LoadControl calls and their casts alone. Checking whether the placeholder is empty at the end would also work, but it would misjudge a placeholder that already holds something from markup, whereas an else says exactly that no comparison matched.

Take a kind that arrives as "camera" for the directory "Garden/Cam1". The first condition lists "Camera", so the comparison fails, and under the present lines the placeholder stays empty with no trace. Under the new lines, with tracing on and a control whose UniqueID is "ctl05", the trace shows "[ctl05] directory 'Garden/Cam1': device kind is 'camera'", followed by a warning reading "[ctl05] directory 'Garden/Cam1': no map control handles device kind 'camera', the placeholder stays empty". The quoted text gives the casing away at once. I deliberately do not loosen the comparison, since the wish is to see the mismatch, not to change which icon appears.

For switches, take a Type of "CLOUD.SWITCH". Under an en-US culture it equals "Cloud.Switch" with case ignored, so the cloud branch runs. Under tr-TR the capital I does not fold to the dotted i, the comparison is false, and the device falls through to the plain switch control. Today nothing tells from outside why these two runs end in different controls. With the new lines the message carries the Type, the culture name and the result of the comparison, so the second case reads "switch Type 'CLOUD.SWITCH', culture 'tr-TR', taken as cloud switch: False". Leaving out the culture would make that line baffling, which is why it belongs there.

To be sure the message reports the very value that was compared, I read switchDevice.Type once into a local and use it for both the comparison and the message. How that property gets its value still has to be checked, but a single read avoids any doubt and matches the number of reads made now. The comparison keeps its CurrentCultureIgnoreCase argument and its result simply moves into a bool that the if tests.

An unset Directory earns its own warning, issued before the lookup. The lookup still runs afterwards with the same value, because returning early would change what happens today, whatever HouseBaseHelper does with null or an empty string. I also note a step just before the lookup. If the lookup is slow, the gap between that message and the one naming the kind shows it, and if it throws, the last step written points at the right device.

Each message starts with UniqueID and the directory. A page can contain many of these controls, and when the directory is empty the id is the only thing left that tells them apart. Directory and device values go in as format arguments and never as part of a format string, so a brace in a path cannot break formatting, and a null directory prints as empty quotes. The helpers test Trace.IsEnabled first, so with tracing off no message text is built. The header comment also has to say that the empty placeholder now comes with a warning.

A test should pin down that a known kind still adds the same child and writes no warning, that an unknown kind adds nothing and writes exactly one when Directory is set, and that an empty Directory produces its warning before the lookup step. For switches it should cover a matching and a non-matching Type, with the bool in the message agreeing with the control added. With tracing disabled the trace should stay silent while the placeholder ends up just as it does now.

@@ -2,7 +2,9 @@
  * Picks and embeds one child map control according to the kind of house-base device found at a
  * directory. The host sets Directory, then Page_Load asks HouseBaseHelper for the device kind,
  * loads the matching .ascx, passes it the same directory and adds it to PlaceHolderSmartIcon. A
- * kind matched by no branch adds nothing, so the placeholder stays empty.
+ * kind matched by no branch adds nothing, so the placeholder stays empty and a warning goes to the
+ * page trace. With ASP.NET tracing on, the trace also shows the directory, the kind and, for
+ * switches, the Type that led to the choice.
  */
 using System;
 using HouseBaseData;
@@ -10,6 +12,11 @@
 
 public class UserControls_Map_MapControl : System.Web.UI.UserControl
 {
+    /// <summary>
+    /// Category under which this control's messages appear in the page trace.
+    /// </summary>
+    private const string TraceCategory = "MapControl";
+
     protected System.Web.UI.WebControls.PlaceHolder PlaceHolderSmartIcon;
 
     protected System.Web.Profile.DefaultProfile Profile
@@ -30,9 +37,17 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
+        if (string.IsNullOrEmpty(_directory))
+        {
+            TraceProblem("Directory is not set, the host has to assign it before this control loads");
+        }
+
+        TraceStep("looking up the device kind");
+
         // The kind is compared by its ToString text, so each branch matches only that exact,
         // case-sensitive spelling.
         string hbType = HouseBaseHelper.GetHouseBaseType(_directory).ToString();
+        TraceStep("device kind is '{0}'", hbType);
 
         // These kinds all share the standard icon control.
         if (hbType == "Relais" || hbType == "Dimmer" || hbType == "MediaTube" || hbType == "MediaConsumer" || hbType == "Camera" || hbType == "Shutter" || hbType == "Whiteware" || hbType == "IaDisplay" || hbType == "Vehicle")
@@ -67,7 +82,14 @@
 
             // A Type of "Cloud.Switch", with case ignored under the current culture, gets the
             // Cello control; any other value gets the plain switch control.
-            if (string.Equals(switchDevice.Type, "Cloud.Switch", StringComparison.CurrentCultureIgnoreCase))
+            string switchType = switchDevice.Type;
+            bool isCloudSwitch = string.Equals(switchType, "Cloud.Switch", StringComparison.CurrentCultureIgnoreCase);
+
+            // The culture takes part in the comparison, so it is traced along with the Type.
+            TraceStep("switch Type '{0}', culture '{1}', taken as cloud switch: {2}",
+                switchType, System.Globalization.CultureInfo.CurrentCulture.Name, isCloudSwitch);
+
+            if (isCloudSwitch)
             {
                 var tmpControl = (UserControls_Map_MapCelloControl)LoadControl("~/UserControls/Map/MapCelloControl.ascx");
                 tmpControl.Directory = _directory;
@@ -79,6 +101,11 @@
                 tmpControl.Directory = _directory;
                 PlaceHolderSmartIcon.Controls.Add(tmpControl);
             }
+        }
+        else
+        {
+            // Quoting the kind as it came back also shows a spelling that differs only in case.
+            TraceProblem("no map control handles device kind '{0}', the placeholder stays empty", hbType);
         }
     }
 
@@ -92,4 +119,32 @@
         get { return _directory; }
         set { _directory = value; }
     }
+
+    /// <summary>
+    /// Notes an ordinary step of the selection in the page trace.
+    /// </summary>
+    private void TraceStep(string format, params object[] args)
+    {
+        if (Trace.IsEnabled)
+        {
+            Trace.Write(TraceCategory, FormatTrace(format, args));
+        }
+    }
+
+    /// <summary>
+    /// Notes something that probably leaves the map without an icon, as a warning in the page trace.
+    /// </summary>
+    private void TraceProblem(string format, params object[] args)
+    {
+        if (Trace.IsEnabled)
+        {
+            Trace.Warn(TraceCategory, FormatTrace(format, args));
+        }
+    }
+
+    // A page can hold many map controls, so every message names the control and its directory.
+    private string FormatTrace(string format, object[] args)
+    {
+        return string.Format("[{0}] directory '{1}': {2}", UniqueID, _directory, string.Format(format, args));
+    }
 }
